The transfer tests leave ordinary situations between two machines unchecked. The bundle made for a colleague is only turned into JSON and back in memory; it never goes through the service. Nothing shows that a receiver who first types the wrong password can correct it and still get the settings, or that one open transfer survives when another is redeemed or cancelled. Add these cases, along with codes typed with different casing and separators. Each should check the settings that come out, not only the outcome. Keep every existing check.

The colleague test is where the gap is plainest. It builds a bundle in colleague mode, turns it into JSON bytes, reads those bytes straight back and runs the import step. Its comment says the bundle round-trips through JSON bytes as a real transfer would, but a real transfer also seals the bytes, posts them, fetches them and opens them. None of that happens there, so a fault that only touches colleague bundles on that path would go unseen by this test.

The wrong-password test has a different gap. It finishes by cancelling the transfer twice and then redeeming with the right password, which gives NotFound because the transfer is already gone. That is a sound check of cancelling. It says nothing about the commoner story, where the receiver mistypes, corrects the password and expects the settings to arrive. An attempt that left the entry in place but spoiled its payload would still let the cancel succeed.

That test also has only one transfer in its fake at a time. A sender can reasonably have two codes out at once, perhaps one per colleague, and removal has to touch only the one addressed. With a single entry, a removal that cleared everything looks the same as a removal that took the right one. So I want two entries, and a check on the survivor.

All of these need the same receiving steps: derive keys from code and password, redeem, open the payload and pass the bundle through ForImport. The sending side already has CreateAsync for its half. I give the receiving side a matching helper, RedeemBundleAsync, which returns the bundle ready for import. If the redeem fails, its assertion message names the outcome, because a bare false would not say whether the transfer was missing or refused.

I considered making CreateAsync do the whole round trip and return the opened bundle. That would suit the simplest case, but the retry needs a refused attempt between sending and receiving, and the side-by-side cases need two sends before the first receive. Keeping the halves separate lets each test order its own steps. CreateAsync stays as it is, so its callers are unaffected.

For content I reuse the colleague test's own data. The sender has a bank account and one enabled expense type account; the receiver has another bank account and partner id 7. SenderRules takes the account code as a parameter, so two bundles can be told apart once they are merged. ColleagueBundle keeps the saved card among the inputs, as the existing test has it, and still calls Build with Everything, so the mode and not the selection decides what is left out.

The check on arrival goes through MergeRules, as the colleague test already does. It expects exactly one expense type account with the given code, the receiver's bank account and partner id 7. I put those three assertions in one helper because every new case wants the same answer. This is stronger than comparing outcomes: a redeem that reports success but opens the wrong bundle fails on the account code.

Take the colleague case with values. Under the present lines, a sender with account code 6300 and a receiver with partner id 7 merge to a single 6300, partner id 7 and the receiver's account, and no service is involved. Under the new lines the same input gives the same three values, but only after the bundle has been sealed, posted, redeemed and opened. The check that the bundle itself carries no sender bank account stays, as does the one that the sender's own object keeps its account.

For the side-by-side case, the first transfer carries 6300 and the second 6310. Redeeming the second must give 6310, and redeeming the first afterwards must still give 6300. If a redeem emptied the whole store, the last step would fail with NotFound in its message. If the lookups were mixed up, the account codes or the opening of the payload would give it away. Cancelling the first and then redeeming the second covers the other way an entry disappears.

After the second transfer is redeemed, I also have its sender try to cancel it and expect AlreadyGone. The existing test gets that answer for a cancel that follows a cancel; a cancel that follows a redeem is the version a sender meets when the receiver was quicker. It rests on the fake forgetting a transfer once it is handed out, which it probably does the same way in both cases, but that is worth checking against the fake.

The retry case sends one transfer, tries the wrong password, expects CannotOpenYet and no success, then redeems with the right one and looks for 6300. Afterwards a further redeem with the right password gives NotFound, so the retry does not turn a one-time transfer into a reusable one. I leave the count of remaining attempts to the wrong-password test, which already covers the refusal, and do not repeat it here.

For typing, a theory varies casing, separator and spaces around the password. The first row is the code exactly as generated. The next two change one thing each, lower case alone and spaces for hyphens alone, so a failure points at its cause. The last row combines both and adds two spaces before the password and one after. The password has an inner space in every row, so trimming must leave that alone. Every row has to reach the same transfer and deliver 6300.

The short round trips share one password, so it becomes a constant, and the wrong-password test uses it in the two places where it spells the same text today. Its value does not change, so that test derives its keys from the same input as before. The colleague test has to become asynchronous since it now talks to the fake service, but its name stays and so do its assertions, three of them now living in the shared helper. The opening comment should also mention the shorter round trips.

I stay in memory for the merge and do not apply these bundles to a settings folder. Applying would bring in company names and backups, which these cases are not about and which the test across two machines probably handles already. Each new test makes its own fake, so no transfer carries over. The cost is several more key derivations per run, which I accept because the real derivation is part of what a typed code has to survive.

@@ -1,7 +1,9 @@
 /*
  * Exercises the settings transfer end to end and at its edges. A SettingsBundle built from the
  * current settings is sealed with keys derived from a generated code and password and sent through
- * TransferClient. On a second settings folder it is redeemed, opened, previewed and applied. Other
+ * TransferClient. On a second settings folder it is redeemed, opened, previewed and applied. Shorter
+ * round trips cover a code typed in different ways, a password corrected after a wrong attempt, two
+ * transfers open side by side and a bundle made for a colleague. Other
  * tests map service status codes and error bodies to outcome enums, cover an unreachable service
  * and an oversized payload, refuse a Procountor address off the allowed host, and check that a
  * colleague bundle drops personal details. The tests share the user settings collection because
@@ -34,6 +36,12 @@
     private static readonly TransferContents Everything = new(license: true, procountor: true, ai: true, rules: true, personal: true);
 
     /// <summary>
+    /// The password the shorter round trips are sealed with. It has an inner space, which has to
+    /// survive when stray spaces around it are ignored.
+    /// </summary>
+    private const string Password = "oikea salasana";
+
+    /// <summary>
     /// Each call builds a new client over the given handler. All transfer state lives in the
     /// handler, so clients can be discarded between steps.
     /// </summary>
@@ -51,6 +59,49 @@
         using var keys = TransferCrypto.DeriveKeys(code, password);
         var result = await Client(service).CreateAsync(keys, TransferCrypto.Seal(bundle.ToJsonBytes(), keys), swapKey);
         return (code, result, keys.Lookup);
+    }
+
+    /// <summary>
+    /// The receiving half of CreateAsync: redeems with the code and password as typed, opens the
+    /// payload and returns the bundle ready for import.
+    /// </summary>
+    private static async Task<SettingsBundle> RedeemBundleAsync(FakeTransferService service, string code, string password)
+    {
+        using var keys = TransferCrypto.DeriveKeys(code, password);
+        var redeemed = await Client(service).RedeemAsync(keys);
+        Assert.True(redeemed.IsSuccess, $"Redeem ended in {redeemed.Outcome}.");
+        return SettingsBundle.FromJsonBytes(TransferCrypto.Open(redeemed.Payload!, keys)).ForImport();
+    }
+
+    /// <summary>
+    /// A sender's rules with a bank account and one expense type account. The account code lets a
+    /// test tell one transfer from another.
+    /// </summary>
+    private static PostingRulesRoot SenderRules(string accountCode) => new()
+    {
+        DefaultExpenseBankAccount = "FI2112345600000785",
+        ExpenseTypeAccounts = [new ExpenseTypeAccountRule { AccountCode = accountCode, Name = "Edustus", IsEnabled = true }],
+    };
+
+    /// <summary>
+    /// Built with Everything, so whatever is missing from the bundle was left out by the mode.
+    /// </summary>
+    private static SettingsBundle ColleagueBundle(PostingRulesRoot sender)
+    {
+        var inputs = new TransferInputs { PostingRules = sender, SavedCards = new SavedCardsConfig { Cards = [new SavedCardEntry { Last4Digits = "1234" }] } };
+        return SettingsBundle.Build(inputs, TransferMode.Colleague, Everything, Now);
+    }
+
+    /// <summary>
+    /// Merges the bundle into a receiver with a bank account and partner id of its own. Both must
+    /// stay, and the only expense type account must be the one the sender put in.
+    /// </summary>
+    private static void AssertColleagueRulesArrived(SettingsBundle bundle, string accountCode)
+    {
+        var merged = SettingsTransfer.MergeRules(bundle, new PostingRulesRoot { DefaultExpenseBankAccount = "FI4950009420028730", DefaultExpensePartnerId = 7 });
+        Assert.Equal("FI4950009420028730", merged.DefaultExpenseBankAccount);
+        Assert.Equal(7, merged.DefaultExpensePartnerId);
+        Assert.Equal(accountCode, Assert.Single(merged.ExpenseTypeAccounts).AccountCode);
     }
 
     [Fact]
@@ -126,7 +177,7 @@
         var bundle = new SettingsBundle { Company = new BundleCompany(new PostingRulesRoot()) };
         // The swap key goes out as the bearer token on create, and the fake echoes
         // acceptDeviceSwap back as deviceSwap.
-        var (code, created, lookup) = await CreateAsync(service, bundle, "oikea salasana", swapKey: "swap-key");
+        var (code, created, lookup) = await CreateAsync(service, bundle, Password, swapKey: "swap-key");
         Assert.True(created.DeviceSwap);
         Assert.Equal("swap-key", service.Requests[0].Bearer);
 
@@ -146,8 +197,71 @@
         // password finds nothing.
         Assert.Equal(TransferCancelOutcome.Cancelled, await Client(service).CancelAsync(lookup, created.CancelToken!));
         Assert.Equal(TransferCancelOutcome.AlreadyGone, await Client(service).CancelAsync(lookup, created.CancelToken!));
-        using var right = TransferCrypto.DeriveKeys(code, "oikea salasana");
+        using var right = TransferCrypto.DeriveKeys(code, Password);
         Assert.Equal(TransferRedeemOutcome.NotFound, (await Client(service).RedeemAsync(right)).Outcome);
+    }
+
+    /// <summary>
+    /// The first row types the code as generated. The next two change only the case or only the
+    /// separator, and the last changes both and adds stray spaces around the password.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "-", Password)]
+    [InlineData(true, "-", Password)]
+    [InlineData(false, " ", Password)]
+    [InlineData(true, " ", "  " + Password + " ")]
+    public async Task CodeFindsTheTransferHoweverItIsTyped(bool lowerCase, string separator, string password)
+    {
+        var service = new FakeTransferService();
+        var (code, _, _) = await CreateAsync(service, ColleagueBundle(SenderRules("6300")), Password);
+        var typed = code.Replace("-", separator);
+        if (lowerCase)
+            typed = typed.ToLowerInvariant();
+        AssertColleagueRulesArrived(await RedeemBundleAsync(service, typed, password), "6300");
+    }
+
+    [Fact]
+    public async Task CorrectedPasswordStillOpensTheTransfer()
+    {
+        var service = new FakeTransferService();
+        var (code, _, _) = await CreateAsync(service, ColleagueBundle(SenderRules("6300")), Password);
+        using (var wrong = TransferCrypto.DeriveKeys(code, "väärä salasana"))
+        {
+            var refused = await Client(service).RedeemAsync(wrong);
+            Assert.Equal(TransferRedeemOutcome.CannotOpenYet, refused.Outcome);
+            Assert.False(refused.IsSuccess);
+        }
+
+        // The refused attempt leaves the payload intact, and the successful one still uses it up.
+        AssertColleagueRulesArrived(await RedeemBundleAsync(service, code, Password), "6300");
+        using var right = TransferCrypto.DeriveKeys(code, Password);
+        Assert.Equal(TransferRedeemOutcome.NotFound, (await Client(service).RedeemAsync(right)).Outcome);
+    }
+
+    [Fact]
+    public async Task RedeemingOneTransferLeavesAnotherOpen()
+    {
+        var service = new FakeTransferService();
+        var first = await CreateAsync(service, ColleagueBundle(SenderRules("6300")), Password);
+        var second = await CreateAsync(service, ColleagueBundle(SenderRules("6310")), Password);
+        // The password is shared, so only the codes keep the two apart.
+        Assert.NotEqual(first.Lookup, second.Lookup);
+
+        AssertColleagueRulesArrived(await RedeemBundleAsync(service, second.Code, Password), "6310");
+        // The sender of a transfer that was already fetched has nothing left to cancel.
+        Assert.Equal(TransferCancelOutcome.AlreadyGone, await Client(service).CancelAsync(second.Lookup, second.Result.CancelToken!));
+        AssertColleagueRulesArrived(await RedeemBundleAsync(service, first.Code, Password), "6300");
+    }
+
+    [Fact]
+    public async Task CancellingOneTransferLeavesAnotherOpen()
+    {
+        var service = new FakeTransferService();
+        var first = await CreateAsync(service, ColleagueBundle(SenderRules("6300")), Password);
+        var second = await CreateAsync(service, ColleagueBundle(SenderRules("6310")), Password);
+
+        Assert.Equal(TransferCancelOutcome.Cancelled, await Client(service).CancelAsync(first.Lookup, first.Result.CancelToken!));
+        AssertColleagueRulesArrived(await RedeemBundleAsync(service, second.Code, Password), "6310");
     }
 
     /// <summary>
@@ -244,16 +358,13 @@
     }
 
     [Fact]
-    public void ColleagueBundleCarriesNoPersonalDetailsAndKeepsTheReceiversOwn()
-    {
-        var sender = new PostingRulesRoot
-        {
-            DefaultExpenseBankAccount = "FI2112345600000785",
-            ExpenseTypeAccounts = [new ExpenseTypeAccountRule { AccountCode = "6300", Name = "Edustus", IsEnabled = true }],
-        };
-        var inputs = new TransferInputs { PostingRules = sender, SavedCards = new SavedCardsConfig { Cards = [new SavedCardEntry { Last4Digits = "1234" }] } };
-        // Round-trips through JSON bytes, as a real transfer would.
-        var bundle = SettingsBundle.FromJsonBytes(SettingsBundle.Build(inputs, TransferMode.Colleague, Everything, Now).ToJsonBytes()).ForImport();
+    public async Task ColleagueBundleCarriesNoPersonalDetailsAndKeepsTheReceiversOwn()
+    {
+        var service = new FakeTransferService();
+        var sender = SenderRules("6300");
+        // Sealed, posted, redeemed and opened, as a real transfer is.
+        var (code, _, _) = await CreateAsync(service, ColleagueBundle(sender), Password);
+        var bundle = await RedeemBundleAsync(service, code, Password);
 
         Assert.Null(bundle.Personal);
         // Colleague mode leaves out Personal and the sender's bank account, although Everything
@@ -261,10 +372,7 @@
         Assert.Null(bundle.Company!.PostingRules!.DefaultExpenseBankAccount);
         // The merge keeps the receiver's account and partner id and takes the expense type
         // accounts from the bundle.
-        var merged = SettingsTransfer.MergeRules(bundle, new PostingRulesRoot { DefaultExpenseBankAccount = "FI4950009420028730", DefaultExpensePartnerId = 7 });
-        Assert.Equal("FI4950009420028730", merged.DefaultExpenseBankAccount);
-        Assert.Equal(7, merged.DefaultExpensePartnerId);
-        Assert.Equal("6300", Assert.Single(merged.ExpenseTypeAccounts).AccountCode);
+        AssertColleagueRulesArrived(bundle, "6300");
         // The sender's object keeps its account, so the stripping happens on a copy.
         Assert.Equal("FI2112345600000785", sender.DefaultExpenseBankAccount);
     }
